The handle structs for connections, listen sockets and poll groups are awkward to use with raw handle values. The only way to ask whether a handle is set is to compare it against `Invalid`. Moving between a handle and the plain unsigned value that native code exchanges means reaching into the public `value` field or building an object initializer by hand.

Each of the three handle types should let callers check validity directly with an `IsValid` property. Each should also convert explicitly to and from its raw unsigned value. Equality, hashing and the memory layout must stay as they are.

Each of the three handle structs wraps a single `uint value` in sequential layout and exposes a static `Invalid` built with `value = 0`. Equality, hashing and the `==`/`!=` operators all compare that one field. Every handle check in calling code therefore compares against `Invalid`, as in `handle != HSteamNetConnection.Invalid`. Each conversion from a raw handle takes the form `new HSteamNetConnection { value = raw }`, and each conversion back reads `.value`. It works, but it is noisy. It also means callers depend on the field name rather than on the handle abstraction.

The gap is the same in all three structs, and they mirror one another closely, so the addition has to be identical in each. I want two things. The first is an `IsValid` property that returns `value != 0`. The second is a pair of explicit conversion operators: one from the handle to `uint`, and one from `uint` to the handle. Together they cover both halves of working with raw handles, which are asking whether a handle is set and crossing the boundary to and from native values.

I make the conversions explicit rather than implicit. An implicit conversion to `uint` would let a connection handle slip silently into any `uint` parameter, and a listen socket could be passed where a poll group's raw value is expected once both convert implicitly through `uint`. Keeping them explicit means every crossing is visible in the code. Explicit operators also leave overload resolution for the existing operators alone. `HSteamNetConnection.Invalid == default` still resolves to the struct's own `==`, because the predefined `uint` equality would need an implicit conversion. The `Equals(object)` override uses a type pattern, and a type pattern never applies user-defined conversions. So `max.Equals((object)uint.MaxValue)` stays false, as it should.

I define `IsValid` as `value != 0` and not as `this != Invalid`. The two are equivalent, because `Invalid` is `value = 0`. The direct comparison avoids building a temporary and reads the same as the operators that sit below it. Since zero is also `default`, an unassigned handle reports `IsValid` as false. The existing doc comment on the connection's `Equals` already explains that `default` equals `Invalid`, so I extend it to say that such a handle is also not valid. That keeps the documented meaning of the zero value in one place.

Here are two example inputs. A handle built with `value = uint.MaxValue` today can only be tested through `max != HSteamNetConnection.Invalid`, which is true. With the new members, `max.IsValid` is true and `(uint)max` gives 4294967295. Casting that back with `(HSteamNetConnection)4294967295u` produces a handle equal to `max`, with hash code -1 as before. For `default(HSteamNetPollGroup)`, `IsValid` is false, `(uint)` gives 0, and `(HSteamNetPollGroup)0u == HSteamNetPollGroup.Invalid` is true.

Nothing about layout changes. The new members are a property and static operators, and neither adds an instance field. Each struct therefore still holds exactly one 4-byte `uint`, which the field's doc comment says native code relies on. The public `value` field also stays public and keeps its name, so existing initializers and reads keep compiling.

For placement, I put `IsValid` next to `Invalid` in every struct so the two read together. For the listen socket and poll group, the conversion operators go right after `IsValid` as well. For the connection struct, whose `Invalid` is followed by the commented `Equals`, I place the operators after its `!=` operator. That keeps the extended comment attached to the member it describes.

A test should check that `Invalid.IsValid` and `default.IsValid` are false for all three types, and that a handle with `value = uint.MaxValue` is valid. It should round-trip `uint.MaxValue` and 0 through both casts and confirm equality with the original. It should also keep asserting that `Equals((object)uint.MaxValue)` is false despite the new conversions.

@@ -16,8 +16,12 @@
         /// Globally unique identifier for an "Invalid" connection handle.
         public static HSteamNetConnection Invalid => new HSteamNetConnection { value = 0 };
         /// <summary>
+        /// True when the handle refers to a connection, i.e. it is not Invalid.
+        /// </summary>
+        public bool IsValid => value != 0;
+        /// <summary>
         /// Zero is also default(HSteamNetConnection), so an unassigned handle compares equal to
-        /// Invalid.
+        /// Invalid and reports IsValid as false.
         /// </summary>
         public bool Equals(HSteamNetConnection other) => value == other.value;
         /// <summary>
@@ -30,6 +34,11 @@
         public override int GetHashCode() => (int)value;
         public static bool operator ==(HSteamNetConnection a, HSteamNetConnection b) => a.value == b.value;
         public static bool operator !=(HSteamNetConnection a, HSteamNetConnection b) => a.value != b.value;
+        /// <summary>
+        /// Explicit conversions to and from the raw handle value exchanged with native code.
+        /// </summary>
+        public static explicit operator uint(HSteamNetConnection handle) => handle.value;
+        public static explicit operator HSteamNetConnection(uint value) => new HSteamNetConnection { value = value };
     }
 
     /// Handle used to identify a "listen socket" that can accept connections from remote hosts.
@@ -43,6 +52,15 @@
         
         /// Globally unique identifier for an "Invalid" listen socket handle.
         public static HSteamListenSocket Invalid => new HSteamListenSocket { value = 0 };
+        /// <summary>
+        /// True when the handle refers to a listen socket, i.e. it is not Invalid.
+        /// </summary>
+        public bool IsValid => value != 0;
+        /// <summary>
+        /// Explicit conversions to and from the raw handle value exchanged with native code.
+        /// </summary>
+        public static explicit operator uint(HSteamListenSocket handle) => handle.value;
+        public static explicit operator HSteamListenSocket(uint value) => new HSteamListenSocket { value = value };
         public bool Equals(HSteamListenSocket other) => value == other.value;
         public override bool Equals(object obj) => obj is HSteamListenSocket hSteamListenSocket && Equals(hSteamListenSocket);
         public override int GetHashCode() => (int)value;
@@ -61,6 +79,15 @@
         
         /// Globally unique identifier for an "Invalid" poll group handle.
         public static HSteamNetPollGroup Invalid => new HSteamNetPollGroup { value = 0 };
+        /// <summary>
+        /// True when the handle refers to a poll group, i.e. it is not Invalid.
+        /// </summary>
+        public bool IsValid => value != 0;
+        /// <summary>
+        /// Explicit conversions to and from the raw handle value exchanged with native code.
+        /// </summary>
+        public static explicit operator uint(HSteamNetPollGroup handle) => handle.value;
+        public static explicit operator HSteamNetPollGroup(uint value) => new HSteamNetPollGroup { value = value };
         public bool Equals(HSteamNetPollGroup other) => value == other.value;
         public override bool Equals(object obj) => obj is HSteamNetPollGroup hSteamNetPollGroup && Equals(hSteamNetPollGroup);
         public override int GetHashCode() => (int)value;
